The rank-up target popup lists every actor and weapon in the inventory, including items for which no rank-up recipe exists. Picking one only leads to a "no recipe" or "impossible rank" alert. Please add an option, set in the inspector, that limits the list to items that actually have a rank-up recipe. It should be off by default so the current screens behave as they do now.

The list is built in OnClickTargetButton. It loops over InventoryStorage.Actors and InventoryStorage.Weapons and adds each model, with no condition, to the two IngredientModel lists passed to ForgeTargetListEntityMetaData. The controller only learns whether an item can rank up after the player confirms a choice. OnSelectedTargetItems then calls SetTargetItem, which asks RecipeStorage.GetRecipe for the recipe and shows an alert when it gets null. With a large inventory, most entries can be dead ends.

The question the popup needs answered is the same one SetTargetItem already asks: does GetRecipe return a recipe for this model? I plan a small private predicate that takes an IngredientModel. It returns true when filtering is off. Otherwise it returns whether GetRecipe(model) is non-null. Both loops then add a model only when the predicate passes. I will not filter on IsMaxLevel or on whether the ingredients are prepared. For those targets SetTargetItem still shows the target, fills the slots with the amounts owned against the amounts needed, and explains what is missing. Hiding them would remove useful information. Only "no recipe at all" makes a choice pointless.

The switch is a serialized bool defaulting to false, next to the existing forgePopupListPath field. Existing prefabs then keep listing everything, and a scene opts in from the inspector. I would rather not change the popup or ForgeTargetListEntityMetaData for this. The controller already owns both lists, and the popup simply shows what it is given. ForgeController calls SetTargetItem and ResetTargetItem directly, and those stay as they are. The no-recipe alerts therefore remain reachable on that path even when the filter is on. The doc comment on OnClickTargetButton currently says it copies every inventory actor and weapon, so it must now mention the filter.

Edge cases: with the option on, both lists may end up empty if nothing has a recipe. The popup then gets two empty lists instead of full ones. That seems the honest result, and it probably renders as an empty list. GetRecipe already gets an IngredientModel at runtime in SetTargetItem, so passing actors and weapons as IngredientModel matches existing use. The filter calls it once per inventory item each time the popup opens, and the predicate returns true without calling it when the option is off.

Example: an inventory with three actors, one of which sits at a rank with no recipe, and two weapons that both have recipes. Today the popup gets three actors and two weapons. With the option off it still gets three and two. With it on it gets two actors and two weapons, and the actor that would have triggered "RankUp.NoRecipeAlert" or "RankUp.ImpossibleRankAlert" no longer appears. A test should check both settings: the off state yields every inventory item, and the on state yields exactly the items for which GetRecipe is non-null.

@@ -21,6 +21,13 @@
 		private string forgePopupListPath;
 
 		/// <summary>
+		/// When true, the target list only offers actors and weapons that have a rank-up recipe.
+		/// Off by default, so every inventory item is listed.
+		/// </summary>
+		[SerializeField]
+		private bool showOnlyRankUpCandidates = false;
+
+		/// <summary>
 		/// Current rank-up target; null means nothing is selected.
 		/// </summary>
 		private IngredientModel selectedTargetModel;
@@ -42,8 +49,21 @@
 		}
 
 		/// <summary>
-		/// Copies every inventory actor and weapon into IngredientModel lists and opens the target
-		/// list popup in RankUp mode, with no preselection and sorting turned off.
+		/// True when the model may appear in the target list: always when the list is not
+		/// filtered, otherwise only when a rank-up recipe exists for it.
+		/// </summary>
+		private bool IsListedAsTarget(IngredientModel model)
+		{
+			if (!showOnlyRankUpCandidates)
+				return true;
+
+			return ModelManager.Instance.RecipeStorage.GetRecipe(model) != null;
+		}
+
+		/// <summary>
+		/// Copies the inventory actors and weapons into IngredientModel lists (only those with a
+		/// recipe when showOnlyRankUpCandidates is set) and opens the target list popup in RankUp
+		/// mode, with no preselection and sorting turned off.
 		/// </summary>
 		private void OnClickTargetButton(GameObject sender)
 		{
@@ -51,14 +71,16 @@
 
 			foreach (ActorModel model in ModelManager.Instance.InventoryStorage.Actors)
 			{
-				targetActorItems.Add(model);
+				if (IsListedAsTarget(model))
+					targetActorItems.Add(model);
 			}
 
 			List<IngredientModel> targetWeaponItems = new List<IngredientModel>();
 
 			foreach (WeaponModel model in ModelManager.Instance.InventoryStorage.Weapons)
 			{
-				targetWeaponItems.Add(model);
+				if (IsListedAsTarget(model))
+					targetWeaponItems.Add(model);
 			}
 
 			ForgeTargetListEntityMetaData forgeMetaData = new ForgeTargetListEntityMetaData
